The constructor builds the monitor curve and the four system presets (pop, hifi, rock, jazz) by hand. Each one repeats the same construction, five `listNodes.Add` calls, and the same padding of the last slot with a flat `Node(5)`. The pattern is copied five times. Adding or adjusting a preset means copying that boilerplate again, and one forgotten padding line would leave a curve with fewer than `MAX_EQ_NODE_COUNT` nodes. That breaks the reset code, which indexes five nodes.

I would like the system curves to be declared compactly and padded consistently. The curves, their order, their ids and their node values must stay exactly as they are today.

The constructor builds six curves and adds them to `EqModeList` in a fixed order: monitor, pop, hifi, rock, jazz, custom. The first five are all `EqType.System` and are created with `new EqMode(0, name, EqType.System)`. The monitor curve gets five `Node(i)` entries from a loop, which means freq 0, gain 0 and q 1. Each of the four presets gets four explicit nodes with ids 1 to 4, then a hand-written `new Node(5)` to fill the fifth slot, and then its own `EqModeList.Add`. The custom curve is the only `EqType.Customize` one and is laid on `freqList` by its own loop.

The weakness is that the system curves repeat the same three steps: create, fill, pad. The padding rule exists only as a comment inside the pop preset, followed by a copied `new Node(5)` line in every preset block. The count also matters. `resetCurCustomizeMode` indexes `curMode.listNodes[i]` for i up to `MAX_EQ_NODE_COUNT - 1`. The device controller also loops `MAX_EQ_NODE_COUNT` times over a mode's nodes. A preset that accidentally ends up with four nodes would therefore throw later, far from where the curve was declared. A separate local variable per preset also adds noise without carrying meaning.

I want one small static helper inside `MyDevice`. It takes a curve name plus the explicit nodes, adds them in order, and pads the remaining slots with `new Node(id)`. The id for each padding node is `listNodes.Count + 1`, and padding continues up to `MAX_EQ_NODE_COUNT`. The helper returns the mode, so each system curve becomes a single `EqModeList.Add(...)` call listing its four nodes. The monitor curve becomes a call with no nodes at all: the padding loop then produces `Node(1)` through `Node(5)`, exactly what the old loop produced. The padding rule then lives in one place, and the comment describing it moves to the helper's summary.

I considered a more aggressive alternative: passing raw frequency, gain and q triples, perhaps as a flat float array, and having the helper number the nodes. That would remove the ids from the call sites. However, a flat array hides which number is which, and frequencies are ints while gain and q are floats, so the call sites would become less readable than the `Node` constructors they replace. Keeping `new Node(id, freq, gain, q)` at the call site preserves the exact values and ids a reader can compare against the device tuning.

I also considered folding the custom curve into the same helper. It differs in type, uses `freqList` and `MainPageThree.defaultQ`, and is built by a loop, not listed, so forcing it through the system helper would need extra parameters for little gain. It stays as it is. The order of additions remains unchanged, with custom still added last. That matters because `FIRST_CUSTOM_EQ_MODE_INDEX` is 5, and the device controller treats `EqModeList.Count - 1` as the custom curve.

Two examples show the behaviour. Under the current lines, jazz holds nodes (1, 30, -3, 1), (2, 200, 2, 1.5), (3, 600, 2.5, 1), (4, 6000, 1.5, 0.25) and then `Node(5)` with freq 0, gain 0, q 1. Under the new lines, the helper adds the four given nodes. `listNodes.Count` is then 4, so the padding loop runs once with i = 5 and adds `Node(5)`. The result is identical. The monitor curve currently gets ids 1..5 from its loop. With the helper, the count starts at 0, so the loop runs for i = 1 through 5 and yields the same five flat nodes.

Edge cases are mild. If a future preset passes all five nodes, the padding loop condition `i <= MAX_EQ_NODE_COUNT` is false from the start and nothing is added. If someone passes more than five, the helper does not trim them, which matches the current behaviour of adding whatever is written. I am not adding a guard for that, because the task is about removing duplication, not about changing validation. Padding ids follow the count, so they continue the caller's numbering as long as the caller numbers from 1 without gaps, which all four presets do.

I add nodes with a plain `foreach` and `Add`, not `AddRange`. The constructor only ever calls `listNodes.Add`, so that call is known to work on whatever collection `EqMode` exposes, while `AddRange` would presume the exact type. The helper is `static` because it touches no instance state. It is private by default, so no caller outside the class can come to depend on it.

Nothing public changes. `EqModeList`, the constants, `freqList`, `CurEqIndex` and `CurEqMode` keep their names and meaning, and `CurEqIndex` still starts at 0 on the monitor curve. The header comment describing the six curves stays true. The only comment that would become false, the one saying each preset fills its fifth slot with a literal `Node(5)`, is replaced by the helper's summary, which states the same rule generally.

A test should construct a `MyDevice` and pin down several facts. `EqModeList` has six entries, and every curve has exactly `MAX_EQ_NODE_COUNT` nodes with ids 1 through 5. Entry 0 has all nodes at freq 0, gain 0 and q 1. Each preset's fifth node is flat with freq 0. Spot values such as pop's second node, 500 Hz at 3.1 gain and 1.17 q, are unchanged. Entry 5 is still the `Customize` curve. Such a test guards the refactor and any future preset added through the helper.

@@ -37,46 +37,32 @@
         public MyDevice()
         {
             EqModeList = new List<EqMode>();
-            EqMode monitor = new EqMode(0, "EqModeMonitor",EqType.System);
-            for (int i = 1; i <= MAX_EQ_NODE_COUNT; i++)
-            {
-                monitor.listNodes.Add(new Node(i));
-            }
-            EqModeList.Add(monitor);
+            // Monitor has no explicit nodes, so it is padded to Node(1)..Node(5).
+            EqModeList.Add(CreateSystemMode("EqModeMonitor"));
 
-            EqMode pop = new EqMode(0,"EqModePop", EqType.System);
-            pop.listNodes.Add(new Node(1, 135, 3.2f, 1.25f));
-            pop.listNodes.Add(new Node(2, 500, 3.1f, 1.17f));
-            pop.listNodes.Add(new Node(3, 1170, 1.8f, 0.25f));
-            pop.listNodes.Add(new Node(4, 8000, 2.2f, 0.9f));
-            // Each preset fills its fifth slot with Node(5), meaning freq 0, gain 0 and q 1, so
-            // every curve has exactly MAX_EQ_NODE_COUNT nodes.
-            pop.listNodes.Add(new Node(5));
-            EqModeList.Add(pop);
+            EqModeList.Add(CreateSystemMode("EqModePop",
+                new Node(1, 135, 3.2f, 1.25f),
+                new Node(2, 500, 3.1f, 1.17f),
+                new Node(3, 1170, 1.8f, 0.25f),
+                new Node(4, 8000, 2.2f, 0.9f)));
 
-            EqMode hifi = new EqMode(0,"EqModeHiFi", EqType.System);
-            hifi.listNodes.Add(new Node(1, 80, 1.5f, 1.5f));
-            hifi.listNodes.Add(new Node(2, 200, -2f, 5f));
-            hifi.listNodes.Add(new Node(3, 1100, 3f, 1.5f));
-            hifi.listNodes.Add(new Node(4, 800, 1.5f, 0.6f));
-            hifi.listNodes.Add(new Node(5));
-            EqModeList.Add(hifi);
+            EqModeList.Add(CreateSystemMode("EqModeHiFi",
+                new Node(1, 80, 1.5f, 1.5f),
+                new Node(2, 200, -2f, 5f),
+                new Node(3, 1100, 3f, 1.5f),
+                new Node(4, 800, 1.5f, 0.6f)));
 
-            EqMode rock = new EqMode(0,"EqModeRock", EqType.System);
-            rock.listNodes.Add(new Node(1, 40, 1.5f, 1.5f));
-            rock.listNodes.Add(new Node(2, 100, 2f, 1.5f));
-            rock.listNodes.Add(new Node(3, 1500, 2f, 1f));
-            rock.listNodes.Add(new Node(4, 5500, 1.5f, 0.25f));
-            rock.listNodes.Add(new Node(5));
-            EqModeList.Add(rock);
+            EqModeList.Add(CreateSystemMode("EqModeRock",
+                new Node(1, 40, 1.5f, 1.5f),
+                new Node(2, 100, 2f, 1.5f),
+                new Node(3, 1500, 2f, 1f),
+                new Node(4, 5500, 1.5f, 0.25f)));
 
-            EqMode jazz = new EqMode(0,"EqModeJazz", EqType.System);
-            jazz.listNodes.Add(new Node(1, 30, -3f, 1f));
-            jazz.listNodes.Add(new Node(2, 200, 2f, 1.5f));
-            jazz.listNodes.Add(new Node(3, 600, 2.5f, 1f));
-            jazz.listNodes.Add(new Node(4, 6000, 1.5f, 0.25f));
-            jazz.listNodes.Add(new Node(5));
-            EqModeList.Add(jazz);
+            EqModeList.Add(CreateSystemMode("EqModeJazz",
+                new Node(1, 30, -3f, 1f),
+                new Node(2, 200, 2f, 1.5f),
+                new Node(3, 600, 2.5f, 1f),
+                new Node(4, 6000, 1.5f, 0.25f)));
 
             EqMode custom = new EqMode(0,"EqModeCustom", EqType.Customize);
             for (int i = 0; i < MAX_EQ_NODE_COUNT; i++)
@@ -92,6 +78,25 @@
 
             // Starts on Monitor, index 0.
             CurEqIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a system curve from the given nodes in order, then fills each remaining slot up
+        /// to MAX_EQ_NODE_COUNT with Node(id), meaning freq 0, gain 0 and q 1, so every system
+        /// curve has exactly MAX_EQ_NODE_COUNT nodes. Padding ids continue from the node count.
+        /// </summary>
+        static EqMode CreateSystemMode(string name, params Node[] nodes)
+        {
+            EqMode mode = new EqMode(0, name, EqType.System);
+            foreach (Node node in nodes)
+            {
+                mode.listNodes.Add(node);
+            }
+            for (int i = mode.listNodes.Count + 1; i <= MAX_EQ_NODE_COUNT; i++)
+            {
+                mode.listNodes.Add(new Node(i));
+            }
+            return mode;
         }
         /// <summary>
         /// 重置当前自定义EQ
